Once a controller user presses submit on a box slider, every left, right, up or down press nudges the values and notifies listeners immediately. There is no way to back out. If the user changes their mind, they have to step the handle back by hand and then press submit again. Pressing cancel while adjusting should undo the adjustment: it should put both axes back to where they were when the adjustment began, tell listeners about the restored values, and leave adjust mode just as a second submit does. Cancel should do nothing when the slider is not being adjusted.

Today the component has two states. OnSubmit flips isCaptured, paints the handle white or black, and swaps the Selectable's navigation for Navigation.Mode.None while captured. Leaving capture puts the saved navigation back. While captured, OnMove changes box.value on left and right and box.valueY on up and down, clamps the result, and invokes box.onValueChanged after every single step. Nothing records what the values were before the user started. So once the first move lands, the earlier position is gone and listeners have already acted on the new one.

The class has no cancel handling at all. A controller's cancel button therefore has no effect on it. The user stays captured and the nudged values stand. The usual expectation for an "enter edit, adjust, confirm" control is that confirm keeps the change and back discards it. Here only the confirm half exists.

To undo, I need the starting point. The natural moment to record it is the branch of OnSubmit that enters capture, right next to where nav is saved. I will keep two private floats, capturedValue and capturedValueY, and fill them from box.value and box.valueY at that point. I considered saving on every OnMove instead, but that would only allow undoing the last step. Undoing the whole adjustment session matches what submit brackets.

For the cancel itself I will add a public OnCancel(BaseEventData) and make the class implement ICancelHandler from UnityEngine.EventSystems, which the file already imports. I prefer the interface to a plain public method. The component is attached with AddComponent and its box is assigned right after. If the event system finds the handler on the selected object, cancel works without any further wiring. OnMove and OnSubmit are probably hooked up by whoever adds the component, and that stays as it is. Implementing the interface changes nothing for them or for the one-line AddComponent call.

OnCancel returns at once when not captured. That keeps today's behaviour outside adjust mode, where cancel meant nothing to this control. When captured, it writes the saved values back and then invokes box.onValueChanged with them, following the same explicit-invoke pattern OnMove uses. I only invoke when at least one axis actually differs from the saved value. Entering capture and cancelling straight away should not send listeners a change that did not happen. The comparison is exact. The floats are the very values read from the box, and after an up-and-back sequence such as +0.05 then −0.05 a tiny rounding difference merely causes one harmless notification. After restoring, it does what the release branch of OnSubmit does: isCaptured becomes false, the handle goes black, and the saved nav is reassigned. It also marks the event used so nothing further treats the press as handled elsewhere.

I am not folding this into ReattachNav. That method restores navigation and clears isCaptured, but it keeps the values and leaves the handle colour alone. Its callers rely on exactly that, and changing it would alter what they see. The release logic in OnSubmit is only three lines, so repeating it in OnCancel is clearer than introducing a shared helper that would tempt ReattachNav into different behaviour.

Take an example on a box from 0 to 1, where Step gives (1 − 0) × 0.05 = 0.05. Start at value 0.5, valueY 0.5, press submit, then right three times. value becomes about 0.65 and listeners receive about (0.55, 0.5), (0.6, 0.5) and (0.65, 0.5) along the way. Under the present lines, cancel now does nothing: value stays about 0.65, the handle stays white, and navigation stays None. Under the new lines, cancel sets value back to 0.5 and invokes onValueChanged with (0.5, 0.5). It then restores nav, paints the handle black and clears isCaptured, so the next move press moves focus again. Second example: submit, then cancel with no moves. The values equal the saved ones, so no notification fires, and capture ends exactly as a second submit would end it.

Edge cases: a second submit after moves still keeps the new values, because OnSubmit's release branch is untouched. Re-entering capture overwrites the saved pair with the current values, so cancel always refers to the latest session. Clamping is not needed on restore, since the saved values came from the box itself. The file's header comment describes only submit and ReattachNav, so it needs a sentence about cancel so it does not mislead.

A test should cover several cases. It should capture, move in both axes, cancel, and assert that both values match the pre-capture pair, that one notification carries that pair, that navigation equals the original and that the handle is black. It should assert that cancel with no moves fires no notification. It should also assert that cancel while not captured changes neither values nor navigation.

@@ -3,7 +3,8 @@
  * Selectable's navigation and sets it to none, so directional input stays on this control instead
  * of moving focus. While captured, OnMove nudges x with left and right or y with up and down,
  * clamps the result and fires onValueChanged. A second submit, or ReattachNav, restores the saved
- * navigation.
+ * navigation. Cancel while captured puts x and y back to the values they had when capture began,
+ * notifies listeners if that changed anything, and then releases capture like a second submit.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,13 +12,17 @@
 using UnityEngine.UI;
 using TMPro;
 
-public class ControllerBoxSliderSupport : MonoBehaviour {
+public class ControllerBoxSliderSupport : MonoBehaviour, ICancelHandler {
 
 	public BoxSlider box;
 	public Image handel;
 	private bool isCaptured;
 
 	private Navigation nav;
+
+	// Values the box had when capture began, so cancel can undo the adjustment.
+	private float capturedValue;
+	private float capturedValueY;
 
 	public void OnMove(BaseEventData data )
 	{
@@ -66,10 +71,31 @@
 
 		if (isCaptured) {
 			nav = GetComponent<Selectable> ().navigation;
+			capturedValue = box.value;
+			capturedValueY = box.valueY;
 			GetComponent<Selectable> ().navigation = new Navigation() { mode = Navigation.Mode.None};
 		} else {
 			GetComponent<Selectable> ().navigation = nav;
 		}
+	}
+
+	public void OnCancel(BaseEventData eventData)
+	{
+		if (!isCaptured)
+			return;
+
+		// Cancel discards the nudges made while captured and leaves capture, as a second submit would.
+		bool changed = box.value != capturedValue || box.valueY != capturedValueY;
+		box.value = capturedValue;
+		box.valueY = capturedValueY;
+		if (changed) {
+			box.onValueChanged.Invoke (box.value, box.valueY);
+		}
+
+		isCaptured = false;
+		handel.color = Color.black;
+		GetComponent<Selectable> ().navigation = nav;
+		eventData.Use ();
 	}
 
 	public void ReattachNav()
